The settings controller repeats itself when it rejects a POST. Rebuilding the page, attaching an error and rendering Index is written out in every failure branch, in two different orders and three spellings. Saving the validity settings also buries the duration rules inside the action, with the time check and its error handling duplicated for two validity types. Please get each of these down to a single statement, so that a later change to the rules or the error page cannot miss a branch. Accepted inputs, resulting durations, error fields, messages and redirects must all stay as they are.

Each way a POST can fail here ends in the same three steps: build a fresh view model with CreateViewModel, put an error into ModelState, and return the Index view. The three catch blocks for BusinessLayerException do that, and so do the four validation branches in EditEinstellungen. That makes seven copies of one idea. Nothing is wrong with the result today, but whoever alters how a rejected POST is shown has to find all seven.

The copies have also started to drift. The catch blocks assign the fresh model to vm first and add the error afterwards. Three of the validation branches add the error first and call CreateViewModel inside the return statement. The fourth, for a bad time when days are also in play, goes back to building first but into a separate local called vm1. A reader has to stop and ask whether those differences mean something, and as far as I can tell from the lines they do not.

The second repetition is in the duration rules. The HasTimeSpan and HasIntegerAndTimeSpan branches carry the same condition on ValidityDurationTime, the same error key and the same message text, and both then take Hours, Minutes and Seconds from that value. The only real difference is that the combined type also needs a day count. The present layout hides that small difference under two nearly equal blocks, and it pushes the actual work of the action, mapping and saving, far down the method.

I want one private method for the rejected POST and one for the duration. IndexWithError takes a ModelState key and a message, rebuilds the model, adds the error and returns the view. ReadValidityDuration takes the posted view model, hands the duration back through an out parameter, and returns the name of the first field that fails or null when everything is usable. The action then has one place where a bad input leaves the method.

For the order inside IndexWithError I take the one from the catch blocks: build first, then add. It matters there, because CreateViewModel, according to its own summary, answers any exception with an empty model and a model-wide error. If loading the stored values fails as well, the load message comes ahead of the service's message under the same empty key, and that sequence has to survive. Adding first would quietly swap the two.

The three validation branches that add first do change order internally, so I checked that case. Their errors go under a field name such as ValidityDurationHours, while a load failure goes under the model-wide key. The two never share a list, so each key ends up with the same messages in either order. The fourth validation branch already builds first and needs no such argument.

I considered letting the duration method write to ModelState itself and return a bool. It would work, but the error would then be added in one method and the page rendered in another, and the field branches would again follow a different route from the catch blocks. Returning the field name keeps the method static and free of controller state, and it leaves the message text in the action, where it is used once. Throwing an exception for invalid input would be worse still, since the catch in this action reports under the model-wide key and the error would no longer belong to its field.

In the duration method the hours type stays on its own, because it shares nothing with the others. For the remaining two I work out whether days are involved, leave with a null duration if the type is neither of them, read the days if needed, and then run the time check once. Days are still checked before time. So a combined type with both fields empty reports only ValidityDurationDays, as the present nesting does by returning from the first failing check.

Folding the two time branches together relies on the four-argument TimeSpan constructor with zero days giving the same value as the three-argument one. Take HasTimeSpan with 03:15:00: the present lines call new TimeSpan(3, 15, 0) and the new lines call new TimeSpan(0, 3, 15, 0), and both are 03:15:00. Take HasIntegerAndTimeSpan with 2 days and the same time: both versions call new TimeSpan(2, 3, 15, 0) and get 2.03:15:00.

Several edges are easy to alter by accident, and I leave them alone. A time of 00:00:00 passes, because the check only refuses values below zero. Only the hours, minutes and seconds parts are read, so a time of 1.03:00:00 still becomes 03:00:00 for HasTimeSpan, with its day part dropped. Negative hours or days are not refused by these checks today, and I do not start refusing them. Whether they should be is a question of rules, which this cleanup ought not to settle in passing.

An hour or day count too large for a TimeSpan makes the constructor throw ArgumentOutOfRangeException. The catch here handles BusinessLayerException, which is probably unrelated to that type, so such an exception most likely leaves the action now. The call to ReadValidityDuration stays inside the same try block, so whatever happens to it today keeps happening. I also keep the validity types outside the three known ones on the null path, since the current comment says the settings model then carries no duration.

For the returned keys I use nameof on the view model properties instead of string literals. The strings are identical, so the error still lands beside the same input, and a rename of a property would now carry the key with it. The return type is a nullable string, which fits how the code already writes nullable types. Both helpers are private, so MVC does not pick them up as actions and no new route appears.

The comments need to follow the code. The opening description of the file says that EditEinstellungen turns the type and fields into a TimeSpan, which would now credit the wrong method, so it has to name ReadValidityDuration for that part. The remark about discarding the posted model moves to the shared method, where it holds for every rejected POST and not just for saving the key. The 36 hours and 2 days examples go along with the calculations they explain.

A test should pin the behaviour through the action, with a substituted service if the container setup allows it, which still has to be checked. I would cover each validity type with good input and compare the duration that reaches the service, then each missing field and a negative time, asserting the exact ModelState key and that nothing is saved. The case with both days and time missing deserves its own assertion, because it fixes the order of the checks. One more should make both the load and the save fail and verify that the load message comes first.

@@ -3,9 +3,9 @@
  * IDordalixService. Index, validation failures and POSTs that raise a BusinessLayerException all
  * render the same view model, which CreateViewModel builds from the stored key, the stored
  * settings and the caller's Expert role. Successful POSTs redirect back to Index.
- * EditEinstellungen turns the chosen validity type and its input fields into one optional
- * TimeSpan, then maps the rest of the view model onto a settings model and hands it to the
- * service.
+ * ReadValidityDuration turns the chosen validity type and its input fields into one optional
+ * TimeSpan. EditEinstellungen maps the rest of the view model onto a settings model, adds that
+ * duration and hands the model to the service. IndexWithError renders every rejected POST.
  */
 using System;
 
@@ -60,12 +60,7 @@
 			}
 			catch (BusinessLayerException ex)
 			{
-				// The posted model is discarded and rebuilt from stored values, so the page shows
-				// saved data rather than the input, plus the service's message as a model-wide
-				// error.
-				vm = CreateViewModel();
-				ModelState.AddModelError("", ex.Message);
-				return View("Index", vm);
+				return IndexWithError("", ex.Message);
 			}
 			// Redirecting after success means a browser refresh re-requests the page instead of
 			// resubmitting the form.
@@ -83,9 +78,7 @@
 			}
 			catch (BusinessLayerException ex)
 			{
-				vm = CreateViewModel();
-				ModelState.AddModelError("", ex.Message);
-				return View("Index", vm);
+				return IndexWithError("", ex.Message);
 			}
 			return Redirect("Index");
 		}
@@ -97,48 +90,10 @@
 		{
 			try
 			{
-				// Stays null for any validity type other than the three handled below, so the
-				// settings model then carries no duration.
-				TimeSpan? validityDuration = null;
-
-
-				if (vm.ValidityType == EnumDordalixCardValidityType.HasInteger)
+				var invalidField = ReadValidityDuration(vm, out var validityDuration);
+				if (invalidField != null)
 				{
-					if (vm.ValidityDurationHours == null)
-					{
-						ModelState.AddModelError("ValidityDurationHours", WebAppText.DORDALIXViewModel_EditEinstellungen_InvalidValue);
-						return View("Index", CreateViewModel());
-					}
-					// Whole hours only, e.g. 36 becomes 1.12:00:00.
-					validityDuration = new TimeSpan(vm.ValidityDurationHours.Value, 0, 0);
-				}
-				else if (vm.ValidityType == EnumDordalixCardValidityType.HasTimeSpan)
-				{
-					// A missing or negative time is rejected, with the error keyed to that field
-					// so it appears beside its input.
-					if (vm.ValidityDurationTime == null || vm.ValidityDurationTime.Value.TotalSeconds < 0)
-					{
-						ModelState.AddModelError("ValidityDurationTime", WebAppText.DORDALIXViewModel_EditEinstellungen_InvalidValue);
-						return View("Index", CreateViewModel());
-					}
-					validityDuration = new TimeSpan(vm.ValidityDurationTime.Value.Hours, vm.ValidityDurationTime.Value.Minutes, vm.ValidityDurationTime.Value.Seconds);
-				}
-				else if (vm.ValidityType == EnumDordalixCardValidityType.HasIntegerAndTimeSpan)
-				{
-					if (vm.ValidityDurationDays == null)
-					{
-						ModelState.AddModelError("ValidityDurationDays", WebAppText.DORDALIXViewModel_EditEinstellungen_InvalidValue);
-						return View("Index", CreateViewModel());
-					}
-					if (vm.ValidityDurationTime == null || vm.ValidityDurationTime.Value.TotalSeconds < 0)
-					{
-						var vm1 = CreateViewModel();
-						ModelState.AddModelError("ValidityDurationTime", WebAppText.DORDALIXViewModel_EditEinstellungen_InvalidValue);
-						return View("Index", vm1);
-					}
-					// Days come from the day field and the rest from the time parts, e.g. 2 days
-					// with 03:15:00 gives 2.03:15:00.
-					validityDuration = new TimeSpan(vm.ValidityDurationDays.Value, vm.ValidityDurationTime.Value.Hours, vm.ValidityDurationTime.Value.Minutes, vm.ValidityDurationTime.Value.Seconds);
+					return IndexWithError(invalidField, WebAppText.DORDALIXViewModel_EditEinstellungen_InvalidValue);
 				}
 
 				// The mapper copies the remaining fields, and ValidityDuration is set afterwards
@@ -149,13 +104,60 @@
 			}
 			catch (BusinessLayerException ex)
 			{
-				vm= CreateViewModel();
-				ModelState.AddModelError("", ex.Message);
-				return View("Index", vm);
+				return IndexWithError("", ex.Message);
 			}
 			return Redirect("Index");
 		}
 
+
+
+		/// <summary>
+		/// Renders Index for a rejected POST. The posted model is discarded and rebuilt from stored
+		/// values first, so an error raised while loading them precedes the given message.
+		/// </summary>
+		private IActionResult IndexWithError(string key, string message)
+		{
+			var vm = CreateViewModel();
+			ModelState.AddModelError(key, message);
+			return View("Index", vm);
+		}
+
+
+		/// <summary>
+		/// Returns the name of the first invalid input field, or null if the input is usable. The
+		/// duration stays null for any validity type other than the three handled here.
+		/// </summary>
+		private static string? ReadValidityDuration(DordalixViewModel vm, out TimeSpan? validityDuration)
+		{
+			validityDuration = null;
+
+			if (vm.ValidityType == EnumDordalixCardValidityType.HasInteger)
+			{
+				if (vm.ValidityDurationHours == null) return nameof(vm.ValidityDurationHours);
+				// Whole hours only, e.g. 36 becomes 1.12:00:00.
+				validityDuration = new TimeSpan(vm.ValidityDurationHours.Value, 0, 0);
+				return null;
+			}
+
+			var hasDays = vm.ValidityType == EnumDordalixCardValidityType.HasIntegerAndTimeSpan;
+			if (!hasDays && vm.ValidityType != EnumDordalixCardValidityType.HasTimeSpan) return null;
+
+			var days = 0;
+			if (hasDays)
+			{
+				if (vm.ValidityDurationDays == null) return nameof(vm.ValidityDurationDays);
+				days = vm.ValidityDurationDays.Value;
+			}
+
+			// A missing or negative time is rejected.
+			if (vm.ValidityDurationTime == null || vm.ValidityDurationTime.Value.TotalSeconds < 0) return nameof(vm.ValidityDurationTime);
+
+			// Days come from the day field and the rest from the time parts, e.g. 2 days
+			// with 03:15:00 gives 2.03:15:00.
+			var time = vm.ValidityDurationTime.Value;
+			validityDuration = new TimeSpan(days, time.Hours, time.Minutes, time.Seconds);
+			return null;
+		}
 
 
 		/// <summary>
